DataBaseEnum describes supplier order elements twice, once as TipoElementoFornitore and once as TipoElementoOrd, but nothing says how the two correspond. The numbers look alike for accessories, yet linear metre and square metre are swapped, so a plain cast silently gives the wrong unit. Callers need a dependable way to get the supplier kind for an order kind, to learn which broad group a supplier kind belongs to, and to list the order kinds behind a supplier kind or a whole group. An order kind with no counterpart must be refused, not guessed. All existing names and values must stay as they are.

Two enums here classify the same things with different numbers. For accessories, TipoElementoFornitore has AccessoriPezzo at 1, AccessoriMetroQuadro at 2, AccessoriMetroLineare at 3 and AccessoriGuarnizioni at 4. TipoElementoOrd has KIT_ACC_PZ at 1, KIT_ACC_ML at 2, KIT_ACC_MQ at 3 and KIT_ACC_GZ at 4. The first and last agree and the middle two are crossed, which is about the worst arrangement for somebody who tries a cast on one value and concludes that it works.

The free typologies repeat the pattern. TipLiberaMetroQuadro is 12 and TipLiberaMetroLineare is 13, while TIP_LIB_MQ is 23 and TIP_LIB_GZ is 24 against TipLiberaGuarnizioni at 14. Subtracting ten looks right for the gasket kind and is wrong for square metres. Nothing in the enums warns about this, and no conversion exists beside them, so every caller that has one kind and needs the other must work the pairing out alone.

Take KIT_ACC_ML. Today the only direct route is (TipoElementoFornitore)(int)TipoElementoOrd.KIT_ACC_ML, which carries the number 2 across and yields AccessoriMetroQuadro: a length treated as an area, with no exception. With the table, GetTipoElementoFornitore(TipoElementoOrd.KIT_ACC_ML) yields AccessoriMetroLineare. Likewise TIP_LIB_MQ is 23; taking ten away lands on 13, TipLiberaMetroLineare, whereas the lookup gives TipLiberaMetroQuadro.

Renumbering one enum to match the other would be the tidy-looking cure, but I rule it out. The report renderer compares a detail row's tipo with the number behind tipLiberaPezzo, and order queries take TipoElementoOrd values, so those numbers are probably stored in order rows. The supplier numbers may be relied on elsewhere too, which would have to be checked before touching them. Keeping both enums as they stand and adding an explicit correspondence avoids that risk altogether.

I keep the correspondence in one private dictionary, ordToFornitore, and derive both directions from it. A pair of switch statements, one per direction, would be two lists to keep in step, and the crossed metre kinds are exactly where they would drift apart. It also means that a new order kind needs a single new entry. Pairing is by name, not by number; the one pairing that rests on inference is GZ with Guarnizioni, which probably mean the same thing since each has the last place after the piece and metre kinds, at 4 in both accessory lists.

The supplier enum mixes two levels: Accessori at 0 and TipLibera at 10 are broad kinds, followed by their finer ones. GetGruppoFornitore makes that explicit. Values from AccessoriPezzo to AccessoriTrattamentoColore go to Accessori, and values from TipLiberaPezzo to TipLiberaGuarnizioni go to TipLibera. Everything else comes back unchanged, so Pannelli, Profili and Vetri are their own group, and asking for the group of a group is harmless. The range comparison depends on the finer kinds staying contiguous, which they are: 1 to 6 and 11 to 14.

In the opposite direction one supplier kind can stand for several order kinds, so GetTipiElementoOrd returns a list. Asking for AccessoriMetroQuadro gives only KIT_ACC_MQ, while asking for TipLibera gives the four TIP_LIB kinds. I sort the result because a dictionary promises no enumeration order, and a caller that prints or queries group by group should get the same sequence each time. A supplier value that matches nothing gives an empty list, which is a truthful answer to that question.

The aliases need no special handling. costo equals KIT_ACC_PZ and tipLiberaPezzo equals TIP_LIB_PZ, so they find the same entries, and because the list comes from the table's keys and not from the declared enum names, neither value can appear twice. An order number that was cast without being a known kind is different: the dictionary indexer raises KeyNotFoundException, which I prefer to a default, since the default supplier value would be 0 and that is Accessori, a plausible but false result.

I also put a short remark on each crossed member except TIP_LIB_ML and TIP_LIB_MQ, so that someone reading only the enum meets the warning. Tests should pin the four metre pairs first, since they are the trap, then both aliases, the exact ordered list for Accessori and TipLibera, a single-kind request such as Vetri, and the exception for an unknown order number. A check that every defined TipoElementoOrd value converts would catch a future kind added without its table entry.

@@ -8,6 +8,27 @@
 {
     public class DataBaseEnum
     {
+        /// <summary>
+        /// Supplier kind of each order kind. The two enums number linear and square metres in
+        /// opposite order, so convert through this table and never with a cast.
+        /// </summary>
+        private static readonly Dictionary<TipoElementoOrd, TipoElementoFornitore> ordToFornitore = new Dictionary<TipoElementoOrd, TipoElementoFornitore>
+        {
+            { TipoElementoOrd.KIT_ACC_PZ, TipoElementoFornitore.AccessoriPezzo },
+            { TipoElementoOrd.KIT_ACC_ML, TipoElementoFornitore.AccessoriMetroLineare },
+            { TipoElementoOrd.KIT_ACC_MQ, TipoElementoFornitore.AccessoriMetroQuadro },
+            { TipoElementoOrd.KIT_ACC_GZ, TipoElementoFornitore.AccessoriGuarnizioni },
+            { TipoElementoOrd.KIT_PROF, TipoElementoFornitore.Profili },
+            { TipoElementoOrd.KIT_VTR, TipoElementoFornitore.Vetri },
+            { TipoElementoOrd.KIT_PAN, TipoElementoFornitore.Pannelli },
+            { TipoElementoOrd.KIT_ACC_TRATT, TipoElementoFornitore.AccessoriTrattamento },
+            { TipoElementoOrd.KIT_ACC_TRATT_COLORE, TipoElementoFornitore.AccessoriTrattamentoColore },
+            { TipoElementoOrd.TIP_LIB_PZ, TipoElementoFornitore.TipLiberaPezzo },
+            { TipoElementoOrd.TIP_LIB_ML, TipoElementoFornitore.TipLiberaMetroLineare },
+            { TipoElementoOrd.TIP_LIB_MQ, TipoElementoFornitore.TipLiberaMetroQuadro },
+            { TipoElementoOrd.TIP_LIB_GZ, TipoElementoFornitore.TipLiberaGuarnizioni }
+        };
+
         public enum ProfUnit
         {
             /// <summary>
@@ -37,8 +58,8 @@
 	    {
             Accessori = 0 //KIT_ACC ('ACCESSORI')
 		    , AccessoriPezzo = 1
-            , AccessoriMetroQuadro = 2
-            , AccessoriMetroLineare = 3
+            , AccessoriMetroQuadro = 2 // KIT_ACC_MQ, which is 3
+            , AccessoriMetroLineare = 3 // KIT_ACC_ML, which is 2
             , AccessoriGuarnizioni = 4
             , AccessoriTrattamento = 5
             , AccessoriTrattamentoColore = 6
@@ -47,8 +68,8 @@
             , Vetri = 9 // KIT_VTR  ('VETRI')
             , TipLibera = 10 // TIP_LIB  ('TIPOLOGIE')
             , TipLiberaPezzo = 11
-            , TipLiberaMetroQuadro = 12
-            , TipLiberaMetroLineare = 13
+            , TipLiberaMetroQuadro = 12 // TIP_LIB_MQ, which is 23
+            , TipLiberaMetroLineare = 13 // TIP_LIB_ML, which is 22
             , TipLiberaGuarnizioni = 14
 	    }
 
@@ -60,8 +81,8 @@
         {
             //'IdTipoTabTemp List
             KIT_ACC_PZ = 1         //'ACCESSORI
-            ,KIT_ACC_ML = 2         //'ACCESSORI
-            ,KIT_ACC_MQ = 3         //'ACCESSORI
+            ,KIT_ACC_ML = 2         //'ACCESSORI (AccessoriMetroLineare, which is 3)
+            ,KIT_ACC_MQ = 3         //'ACCESSORI (AccessoriMetroQuadro, which is 2)
             ,KIT_ACC_GZ = 4         //'ACCESSORI
             ,KIT_PROF = 10       //'ASTE/LAMIERE
             ,KIT_VTR = 11        //'VETRI
@@ -75,5 +96,34 @@
             ,costo = KIT_ACC_PZ
             ,tipLiberaPezzo = TIP_LIB_PZ
         }
+
+        /// <summary>Supplier kind of an order kind; an unknown value raises KeyNotFoundException.</summary>
+        public static TipoElementoFornitore GetTipoElementoFornitore(TipoElementoOrd tipo)
+        {
+            return ordToFornitore[tipo];
+        }
+
+        /// <summary>Accessori or TipLibera for their finer kinds, otherwise the value itself.</summary>
+        public static TipoElementoFornitore GetGruppoFornitore(TipoElementoFornitore tipo)
+        {
+            if (tipo >= TipoElementoFornitore.AccessoriPezzo && tipo <= TipoElementoFornitore.AccessoriTrattamentoColore)
+                return TipoElementoFornitore.Accessori;
+            if (tipo >= TipoElementoFornitore.TipLiberaPezzo && tipo <= TipoElementoFornitore.TipLiberaGuarnizioni)
+                return TipoElementoFornitore.TipLibera;
+            return tipo;
+        }
+
+        /// <summary>Order kinds behind a supplier kind or a whole group, in ascending value order.</summary>
+        public static List<TipoElementoOrd> GetTipiElementoOrd(TipoElementoFornitore tipo)
+        {
+            List<TipoElementoOrd> result = new List<TipoElementoOrd>();
+            foreach (KeyValuePair<TipoElementoOrd, TipoElementoFornitore> item in ordToFornitore)
+            {
+                if (item.Value == tipo || GetGruppoFornitore(item.Value) == tipo)
+                    result.Add(item.Key);
+            }
+            result.Sort();
+            return result;
+        }
     }
 }
